Dragging a selection that mixes shapes with complex lines or curves can leave the lines and curves behind. Shapes, ports, connectors and plain links are placed from their action copies plus the total offset in Dx and Dy. ComplexLine segment ends, Curve ends and Curve control points are instead pushed by the whole offset from wherever they are now. So calling Translate a second time on the same command with a new total offset moves those parts too far. Translate should be repeatable: each call should leave every element at "action copy + current offset". Undo and Redo must still move everything back and forth exactly.

Translate mixes two ways of placing elements. For a shape, the new location is `Geometry.CombinePoint(action.Location, new PointF(Dx, Dy))`. Ports use `action.X + Dx`, connectors rebuild their points from `action.Points`, and plain links set free ends from `action.Start.Location` and `action.End.Location`. All of these are absolute: they start from the ActionElement copy and add the total offset. Running the method twice with the same Dx gives the same result. Running it with a new Dx gives the position for that new Dx, not for the sum.

The ComplexLine and Curve branches work differently. Segment starts and the last segment's end are moved with `Start.Move(Dx, Dy)` and `End.Move(Dx, Dy)`. Curve ends use `curve.Start.Move(Dx, Dy)`. The control points are rebuilt as `curve.ControlPoints[i].X + Dx`. All of these start from the element's current state, so they are relative. The header comment calls this out, but nothing reconciles the two ways.

This matters because Dx and Dy hold a total offset from the action copies, as the absolute branches assume. The controller probably calls Translate many times on one command while the mouse moves, each time with a larger or smaller total, because the shape code only works if Dx is read that way. The relative parts then collect every call's offset.

Take a shape whose action X is 100, a free curve control point at X 50 and an undocked ComplexLine start at X 50. Assume no snapping and a bounds check that passes. Call Translate with Dx 5, then again with Dx 8. The shape ends at 105 and then 108, which is right. The control point and the segment start go to 55 and then 63, because the second call adds the full 8 on top of the 5 already applied. The curve and line are now 5 units ahead of the shape they were dragged with. If the command is then executed and undone, Undo negates Dx to -8. The shape returns to its origin, provided the action copies have been refreshed to the moved state, which the shape arithmetic in Undo relies on. The control point goes from 63 to 55 and keeps the drift for good.

One obvious fix would be to place the relative parts absolutely as well, from their action copies plus Dx, the way plain links use `action.Start.Location`. The code does not support that cleanly. The ComplexLine branch only reads the action copy's segments for their `Docked` flag. Segment ends are only moved through `Move`, never assigned. For Curve, the `Move` calls sit behind docking conditions that look at selection state. I do not want to rebuild those paths on members this class does not already use in that way.

So I keep the relative moves and make them incremental instead. The command remembers how much offset it has already pushed into the relative parts, in two new private fields, `_appliedDx` and `_appliedDy`. Before the move loop, and after snapping has settled Dx and Dy, Translate computes a step equal to the total offset minus the applied offset. It then records the current total as applied. The ComplexLine and Curve branches move by that step instead of by Dx and Dy. Every absolute branch keeps using Dx and Dy unchanged. With the same example, the first call has step 5 and the second has step 3, so the control point and segment start go to 55 and then 58, and stay level with the shape at 108.

The step is computed after the snapping loop on purpose. Snapping can rewrite Dx and Dy, as in the test where 13 becomes 10, or the comment's example where 7 becomes 7 + 110 − 107 = 10. The relative parts must get exactly the offset the shapes get on this call, so the step has to be derived from the snapped values. It also has to be compared with the snapped values recorded last time. If snapping gives 10 on one call and 20 on the next, the step is 10, which matches the shapes moving from action + 10 to action + 20.

The early return after `Controller.BoundsCheck` comes before the step is computed. A rejected offset therefore changes nothing, including the applied record. The next accepted call then makes up the whole difference from the last accepted one. That is the right behaviour, because the relative parts have not moved.

Undo and Redo need a fresh baseline. They run after the command has been executed. At that point the relative parts already hold the full forward offset, and the action copies probably reflect the moved state. For Undo, the negated offset must reach the lines and curves in full. If the applied record still held 8, the step would be −8 − 8 = −16 and everything would overshoot. So Undo clears the record after negating Dx and Dy and before calling Translate. Redo clears it before its Translate for the same reason. Both clear it again after Execute succeeds, so any later direct Translate call starts from the state that was just executed. I put the clearing in a small private helper, `ResetAppliedOffset`, so the four call sites cannot drift apart. Undo's finally block still only restores the signs of Dx and Dy, as before.

Continuing the example: after the drag and Execute, Undo sets Dx to −8 and clears the record. The step is −8, and the control point goes from 58 back to 50. Redo clears the record, Dx is 8 again, the step is 8, and the point returns to 58. Under the present code the forward and backward moves also cancel in Undo and Redo. What they cannot undo is the drift that repeated calls built up earlier.

The snap adjustment that Translate saves into Dx and Dy still survives into Redo, which its comment promises. The clearing touches only the applied record, never Dx or Dy. The Undo path's own snapping of the negated offset still behaves as before.

For Curve, the docking conditions stay exactly as they are: a docked end moves only when neither its shape nor its port's parent is selected. Only the amount changes. The control point array is still sized from `action.ControlPoints` and filled from the curve's current points, now plus the step. ComplexLine keeps the rule that a segment start moves unless the matching segment in the action copy is docked, and that the last end is handled after the loop. I update the comments in those branches and the file header so they no longer claim the full offset is applied from the current position, and add remarks to Translate.

Callers see no change for a single Translate followed by Undo and Redo. The step then equals Dx, because a new command starts with a zero record. The existing expectations hold: a 13-unit move that snaps still reports Dx 10 and survives Undo and Redo, and a 70-unit move of a shape and a link still reports Dx 70. A new test should call Translate twice on one command with a curve and a ComplexLine, for example Dx 5 then Dx 8. It should assert that a free control point and an undocked segment end sit 8 from their start, not 13. It should then execute, undo and redo, and check that they return to the start and then to +8 again. A companion case should show that a rejected bounds check between two accepted calls does not lose or duplicate offset.

@@ -4,8 +4,12 @@
  * that snaps to a new position adjust the offset for every element. Finally it repositions each
  * visible shape, port and link kind. Shapes, ports, connectors and plain links are placed from
  * their ActionElement's position plus the offset. Curve control points and the endpoints of
- * ComplexLine and Curve are shifted from their current positions. Undo runs the same path with the
- * offset negated.
+ * ComplexLine and Curve are shifted from their current positions, but only by the part of the
+ * offset that an earlier Translate on this command has not already applied to them. Dx and Dy
+ * therefore always mean the total offset from the action copies, and Translate can be called
+ * again with a larger or smaller offset, as during a drag, without the lines and curves drifting
+ * away from the shapes. Undo and Redo start from a fresh baseline and run the same path, Undo
+ * with the offset negated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,24 @@
         /// duration of its own call.
         /// </summary>
         private float _dy;
+        /// <summary>
+        /// The offset already applied to the parts that are shifted from their current positions
+        /// (ComplexLine segment ends, Curve ends and control points) by earlier Translate calls.
+        /// Translate moves those parts only by the difference between Dx and Dy and these values,
+        /// then records Dx and Dy here.
+        /// </summary>
+        private float _appliedDx;
+        private float _appliedDy;
+
+        /// <summary>
+        /// Forgets the offset already applied to lines and curves, so the next Translate shifts
+        /// them by the whole of Dx and Dy.
+        /// </summary>
+        private void ResetAppliedOffset()
+        {
+            _appliedDx = 0;
+            _appliedDy = 0;
+        }
 
         #region Constructors and Destructors
         
@@ -62,6 +84,12 @@
         /// <summary>
         /// Translates an elements collection by the distance provided by Dx and Dy.
         /// </summary>
+        /// <remarks>
+        /// Dx and Dy are the total offset from the action copies. Calling Translate again on the
+        /// same command with a new total offset places every element for that new offset; parts
+        /// that are shifted from their current positions are only moved by the change since the
+        /// previous call.
+        /// </remarks>
         public virtual void Translate()
         {
             //Check within diagram
@@ -106,6 +134,16 @@
                 }
             }
             
+            // Shapes, ports, connectors and plain links are placed absolutely from their action
+            // copies, so they only need the total offset. Lines and curves are shifted from where
+            // they are now, so they get just the part of the total offset that they have not yet
+            // received from an earlier call on this command. The step is taken after snapping so
+            // it matches the offset the shapes use.
+            float stepX = Dx - _appliedDx;
+            float stepY = Dy - _appliedDy;
+            _appliedDx = Dx;
+            _appliedDy = Dy;
+
             //Move elements
             foreach (Element element in Elements)
             {
@@ -158,17 +196,19 @@
                             {
                                 // Each segment's start is moved unless the matching segment in the
                                 // action copy is docked. After the loop, newSegment and oldSegment
-                                // refer to the last segment, whose End is handled separately.
+                                // refer to the last segment, whose End is handled separately. The
+                                // ends are shifted from where they are now, so they only take the
+                                // step still missing from the total offset.
                                 for (int i = 0; i < line.Segments.Count; i++)
                                 {
                                     newSegment = line.Segments[i];
                                     oldSegment = action.Segments[i];
                                     if (!oldSegment.Start.Docked)
                                     {
-                                        newSegment.Start.Move(Dx, Dy);
+                                        newSegment.Start.Move(stepX, stepY);
                                     }
                                 }
-                                if (!oldSegment.End.Docked) newSegment.End.Move(Dx, Dy);
+                                if (!oldSegment.End.Docked) newSegment.End.Move(stepX, stepY);
                             }
                         }
                         else if (element is Curve)
@@ -180,28 +220,29 @@
                             if (action.AllowMove)
                             {
                                 // A docked end moves only when neither the shape it is docked to
-                                // nor its port's parent is selected. A free end always moves by
-                                // the offset.
+                                // nor its port's parent is selected. A free end always moves. Both
+                                // ends are shifted from their current positions, so they take only
+                                // the step still missing from the total offset.
                                 if (action.Start.Docked)
                                 {
-                                    if (!(action.Start.Shape != null && action.Start.Shape.Selected) && !(action.Start.Port != null && action.Start.Port.Parent.Selected)) curve.Start.Move(Dx, Dy);
-                                }
-                                else curve.Start.Move(Dx, Dy);
+                                    if (!(action.Start.Shape != null && action.Start.Shape.Selected) && !(action.Start.Port != null && action.Start.Port.Parent.Selected)) curve.Start.Move(stepX, stepY);
+                                }
+                                else curve.Start.Move(stepX, stepY);
 
                                 if (action.End.Docked)
                                 {
-                                    if (!(action.End.Shape != null && action.End.Shape.Selected) && !(action.End.Port != null && action.End.Port.Parent.Selected)) curve.End.Move(Dx, Dy);
-                                }
-                                else curve.End.Move(Dx, Dy);
+                                    if (!(action.End.Shape != null && action.End.Shape.Selected) && !(action.End.Port != null && action.End.Port.Parent.Selected)) curve.End.Move(stepX, stepY);
+                                }
+                                else curve.End.Move(stepX, stepY);
 
 
                                 // The new array takes its size from the action's control points,
                                 // but its values come from the curve's current points plus the
-                                // offset. The whole array is then assigned back.
+                                // same step as the ends. The whole array is then assigned back.
                                 PointF[] points = new PointF[action.ControlPoints.GetUpperBound(0) + 1];
                                 for (int i = 0; i <= action.ControlPoints.GetUpperBound(0); i++)
                                 {
-                                    points[i] = new PointF(curve.ControlPoints[i].X + Dx, curve.ControlPoints[i].Y + Dy);
+                                    points[i] = new PointF(curve.ControlPoints[i].X + stepX, curve.ControlPoints[i].Y + stepY);
                                 }
 
                                 curve.ControlPoints = points;
@@ -257,14 +298,17 @@
         {
             // The negated offset moves the elements back. The finally block restores the original
             // signs even if Translate or Execute throws, so a later Redo applies the original
-            // offset again.
+            // offset again. The lines and curves already carry the whole forward offset, so the
+            // negated offset is applied to them in full from a fresh baseline.
             Dx = - Dx;
             Dy = - Dy;
+            ResetAppliedOffset();
 
             try
             {
                 Translate();
                 Execute();
+                ResetAppliedOffset();
             }
             finally
             {
@@ -279,9 +323,12 @@
         public override void Redo()
         {
             // Reapplies the stored offset, including any snap adjustment saved from the earlier
-            // Translate.
+            // Translate. Undo left the lines and curves back where they started, so the whole
+            // offset is applied to them from a fresh baseline.
+            ResetAppliedOffset();
             Translate();
             Execute();
+            ResetAppliedOffset();
         }
         
         #endregion
